Our drop-down selector properties always offer every item from their data source. With a long list, the user has to scroll to find an entry, because the property gives the view nothing to search with. We want the view to be able to bind a search text that narrows the offered items by displayed name, ignoring case. Callers should also be able to supply their own matching rule. The current selection must stay listed, narrowing must never count as a user change, and a search must survive a refresh without affecting visibility. Without a search text, everything behaves as it does today.

The property has one list, `_itemsSource`, and `ItemsSource` returns exactly that field. Whatever the data source supplied, after the optional callback has adjusted it, is what the view offers. Nothing on the class lets a view say that the user is only interested in part of it. For five items that is fine; for a few hundred it means scrolling.

The class already holds what a search needs. `OptionName` turns an item into its displayed text, and matching against that text finds what the user reads on screen. So the natural default is a case-insensitive substring match on the option name. Some callers probably want to search by something that is not displayed, such as a code or a category, so I accept an optional matching delegate as the last constructor parameter. It defaults to null like its neighbours, so existing calls compile with the same arguments.

One alternative is to let callers narrow the list themselves through the data source or `_modifyCollectionAction`. I reject it because the callback receives the stored list and changes it in place. Items removed there are gone until the source is read again, so every keystroke would need a full refresh, and each caller would have to write the same matching code. Keeping the complete list and deriving a second one means that widening the search again costs only a pass over items already in memory.

So I add `_filteredItems`, which is null whenever no filter is active, and `ItemsSource` returns it or falls back to `_itemsSource`. The null matters: without a filter, callers get the very same list instance as today, not a copy. Blank text counts as no filter, since a box containing only spaces should not hide anything, and the text is trimmed before matching.

The delicate part is the selection. A bound drop-down commonly clears its selected item when the list beneath it no longer contains that item, and it writes the cleared value back through `SelectedItem`. If the filter dropped the current selection, typing could look like a user change and run a command with no item chosen. That is far worse than a long list, so the design has to exclude it.

I guard against it in two ways. First, an item equal to the current selection always passes the filter, whatever the text. Equality goes through `_equalityChecker`, with the current item as the first argument, just as the `SelectedItem` setter calls it, so a caller's own notion of equality is honoured. With the default checker a null selection equals nothing, so in that case no extra item is kept.

Second, while `FilterText` announces the new list, `InRefresh` is set. The header comment says only a selection changed outside refresh runs the user-change command, so anything the view writes back in that window is stored silently. Storing it would still be wrong, so the announcing helper remembers the selection, raises `ItemsSource`, puts the selection back and then raises `SelectedItem`. The setter restores the earlier value of `InRefresh` instead of forcing it to false, in case a view assigns the text in the middle of a refresh. The narrowed list is computed before the flag is set, so a matching delegate that throws cannot leave the flag stuck.

Refresh needs the same care. `UpdateSelected` currently stores the value from `SelectedFromDataSource` and raises `SelectedItem` at once. With a filter active, the newly read selection may be absent from the list the view still shows. I therefore recompute the narrowed list right after the selection is read, and when a filter is active I announce the list before the selection. The header says refresh announces `ItemsSource` as well, so a filtered refresh raises it twice; the second announcement refers to the same list instance, which should be harmless. Without a filter, `UpdateSelected` raises only `SelectedItem`, as now.

Take the items "Red Oak", "White Oak", "Maple" and "Pine", with "Pine" selected and no custom delegates. Today `ItemsSource` returns all four and there is no way to ask for fewer. With the filter text "oak" it returns "Red Oak", "White Oak" and "Pine": two match by name and the third is the selection. The order is that of the stored list. Setting the text to null or to spaces brings back the original four in the original list object.

With the text "birch" nothing matches, so the list is just "Pine". If nothing were selected it would be empty. That must not hide the control, because the user would lose the box they are typing in. `IsVisible` falls back to the data source and not to the narrowed list, so it already gives the right answer; I state that in its comment so nobody later switches it to `ItemsSource`.

There are smaller cases. A null item never reaches the matcher, because the default namer calls `ToString` on its argument and would throw. A namer that returns null simply does not match. `_itemsSource` can itself be null if the data source returns nothing on its second call, so the narrowing step treats that as no filter and `ItemsSource` yields null as it does now. `OptionName` has a public setter, so the default matcher reads it on each call and does not capture the constructor's value.

I deliberately do not clear the text when the user picks an item. Replacing the list while a control is still processing a selection invites trouble, and a view that wants to end the search can assign the text itself. The consequence is that the previous selection may stay listed until the next refresh or change of text, which I consider acceptable.

Two comments stop being accurate and have to follow. The one in `SelectedItem` says only `UpdateSelected` announces it, which is no longer so once the filter does too. The one beside the callback says its changes are what `ItemsSource` exposes, which now holds before narrowing. The header also gains a short description of the filter.

Tests should pin down the "oak" example including its order, the return of the same list instance once the text is blank, and a custom matcher being used in place of the name. The most valuable one attaches a `PropertyChanged` handler that writes null to `SelectedItem` when `ItemsSource` is raised, then changes the text and checks that `OnUserChanged` is never invoked and the selection survives. Another should refresh with a filter active and a new selection outside the matches, and expect that item to be listed.

@@ -4,6 +4,9 @@
  * re-reads the selection and announces ItemsSource and Label, all with InRefresh set. A selection
  * changed outside refresh runs the user-change command when one is supplied. The constructor
  * stores every delegate before calling ProcessorRefresh.
+ *
+ * FilterText narrows ItemsSource to the matching items without touching the stored list. The
+ * current selection always stays listed, and changing the filter never runs the command.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,12 @@
         private readonly Func<string> _getLabel;
         private readonly Action<List<T>> _modifyCollectionAction;
         private readonly Func<T, T, bool> _equalityChecker;
+        private readonly Func<T, string, bool> _filterMatcher;
         public Func<object, string> OptionName { get; set; }
         private List<T> _itemsSource = new List<T>();
+        // Null while no filter is active.
+        private List<T> _filteredItems;
+        private string _filterText = string.Empty;
         private T _selectedItem;
 
         public SimpleDropDownSelectorDisplayProperty(
@@ -28,7 +35,8 @@
             Func<T> selectedItem,
             Func<T, T, bool> equality = null,
             Func<object, string> namer = null,
-            Action<List<T>> modifyCollectionAction = null)
+            Action<List<T>> modifyCollectionAction = null,
+            Func<T, string, bool> filterMatcher = null)
             : base(getLabel, tooltip)
         {
             _getLabel = getLabel;
@@ -40,13 +48,37 @@
             // including null.
             _equalityChecker = equality ?? DefaultEqualityChecker;
             OptionName = namer ?? DefaultOptionName;
+            _filterMatcher = filterMatcher ?? MatchesOptionName;
 
             ProcessorRefresh();
         }
 
         public List<T> ItemsSource
         {
-            get { return _itemsSource; }
+            get { return _filteredItems ?? _itemsSource; }
+        }
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+
+                _filterText = text;
+                UpdateFilteredItems();
+
+                // A bound view may write a selection back while its list changes. With InRefresh
+                // set, that does not count as a user change.
+                var wasInRefresh = InRefresh;
+                InRefresh = true;
+                AnnounceItemsThenSelection();
+                InRefresh = wasInRefresh;
+
+                RaisePropertyChanged("FilterText");
+            }
         }
 
         public T SelectedItem
@@ -54,8 +86,8 @@
             get { return _selectedItem; }
             set
             {
-                // This setter raises no PropertyChanged; only UpdateSelected announces
-                // SelectedItem.
+                // This setter raises no PropertyChanged; only a refresh or a filter change
+                // announces SelectedItem.
                 if (_equalityChecker(_selectedItem, value))
                     return;
 
@@ -92,16 +124,57 @@
                 return;
 
             // The callback receives the stored list itself, so any change it makes is what
-            // ItemsSource exposes.
+            // ItemsSource exposes, before any filter narrows it.
             _modifyCollectionAction?.Invoke(_itemsSource);
         }
 
         private void UpdateSelected()
         {
-            var selected = SelectedFromDataSource();
             // Writes the field directly so the setter's command does not run.
+            _selectedItem = SelectedFromDataSource();
+
+            // The filtered list keeps the selected item, so it depends on the new selection.
+            UpdateFilteredItems();
+            if (_filteredItems != null)
+                AnnounceItemsThenSelection();
+            else
+                RaisePropertyChanged("SelectedItem");
+        }
+
+        private void UpdateFilteredItems()
+        {
+            if (string.IsNullOrWhiteSpace(_filterText) || _itemsSource == null)
+            {
+                _filteredItems = null;
+                return;
+            }
+
+            var text = _filterText.Trim();
+            _filteredItems = _itemsSource.Where(item => PassesFilter(item, text)).ToList();
+        }
+
+        private bool PassesFilter(T item, string text)
+        {
+            // Dropping the current selection from the list could make a bound view clear it.
+            if (_equalityChecker(_selectedItem, item))
+                return true;
+
+            return item != null && _filterMatcher(item, text);
+        }
+
+        private void AnnounceItemsThenSelection()
+        {
+            var selected = _selectedItem;
+            RaisePropertyChanged("ItemsSource");
+            // Undoes anything a bound view wrote back while it swapped lists.
             _selectedItem = selected;
             RaisePropertyChanged("SelectedItem");
+        }
+
+        private bool MatchesOptionName(T item, string text)
+        {
+            var name = OptionName?.Invoke(item);
+            return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private static bool DefaultEqualityChecker(T obj, T curSel)
@@ -121,6 +194,7 @@
                 var visChk = VisibilityCheck;
                 // VisibilityCheck wins when set. Otherwise the property is visible only when the
                 // data source yields at least one item, and a null source or result hides it.
+                // The filter plays no part, so a search without matches does not hide it.
                 return visChk?.Invoke() ?? DataSource?.Invoke()?.Any() ?? false;
             }
         }
